The setters for storage quota, used storage, locker item count and locker size only take an int. A caller holding one of these figures as a 64-bit number has to narrow it first, and a careless cast silently turns a large quota into a negative one in the analytics. Let these four setters also accept a 64-bit figure. Figures that fit should be recorded exactly as today. Figures that do not fit should be refused with the Unknown result, leaving the library and any earlier value untouched. Existing int calls must behave as before.

The four numeric setters for quota, used storage, item count and locker size each take an int and hand it directly to the matching library setter, then run the return code through ResultHelper.ParseAnalyticsAppResult. There is nothing wrong with that path for an int. The trouble sits one step earlier, with whoever holds the figure in a wider type. The comment in the quota setter admits as much: a count above 2147483647 cannot be passed unless the caller narrows it first.

Leaving the narrowing to the caller is a poor place for it. These four are the quantities here that can plausibly grow large, and storage figures are commonly held as a long in .NET code. A caller in that position has to write a cast, and in C# an ordinary cast of a non-constant long to int does not complain when the value is too big, unless a checked context is in force. It wraps, and the setter receives a perfectly legal int that means something else.

A concrete value shows it. Take a quota of 3000000000 held in a long. Under the present lines, passing it directly does not compile, so the caller writes a cast, and the setter gets -1294967296. That goes to the library as the quota, and nothing in this class can tell that it was ever a different number. With the new lines the caller passes the long as it is, the range check fails, the result is Unknown and the library is not called.

The ordinary case should be dull. A used-storage figure of 500000 in a long needs a cast today and arrives as 500000. Under the new lines it needs no cast, passes the check, is narrowed without loss and goes through the existing int setter. The library therefore sees the same call with the same value, and the return code is translated by the same line as before.

I add a long overload beside each int setter instead of changing the parameter type. The class implements IMooseAppContext, so the int signatures have to stay for the interface to remain satisfied, and compiled callers may bind to them. With both present, an int argument still picks the int version because it is the exact match, and smaller integer types prefer int over long too. Existing calls keep their meaning without being touched.

The overload lives on the class only. Code that holds the object through IMooseAppContext will not see the long versions until that interface gains the same members, which is a separate step and affects any other implementer. That still has to be checked before wider use. I would rather make the behaviour right here first than widen a contract in the same move.

What to do with a figure that does not fit is the real decision. One choice is to clamp to int.MaxValue. It keeps a number flowing, but it records a quota that is simply untrue, and an analyst could not tell a clamped figure from a genuine 2147483647. The other choice is to refuse. The header comment already says that the two string setters turn blank input away before it reaches the library, so refusing is the habit this class has, and I follow it.

For the answer to a refused figure I use AnalyticsAppResult.Unknown. It fits the return type, needs no new enum member, and is probably what callers of the string setters already have to deal with. Throwing would be a harsher surprise: analytics reporting should not be the thing that interrupts the application because somebody has a large locker.

Refusing has a consequence that deserves to be written down. Suppose the quota was set to 1000000000 and then grows to 3000000000. The second call returns Unknown, and the first value stays in the library. I considered unsetting the field in that case, but then a setter that reports failure would also have changed something, and the caller could not tell which. The header says each field has a separate unsetter for the value, so a caller who prefers no figure to a stale one can call it. The comment on each overload states that the earlier value remains.

Negative numbers need a clear rule as well. The int setters pass a negative value on without comment, so the long overloads do the same for anything down to int.MinValue. An input of -1 in a long reaches the library as -1, exactly as an int of -1 does. Only a value below -2147483648 is refused. Rejecting every negative would make the two overloads disagree about the same number, and deciding whether a negative quota makes sense is a different question.

The range test is the same for all four, so I put it in one small private helper, with both bounds inclusive. 2147483647 fits and 2147483648 does not; the lower end mirrors that. Four copies of a two-sided comparison would invite one of them to drift. Each overload then calls its int sibling after the check, so the library function name for each field still appears in a single value setter, and the mapping from StorageUsed to cloudStorageUsed is not repeated.

Several comments become false or incomplete and have to follow. The quota comment about callers having to narrow first no longer holds, and neither does the remark on the item count that it shares the quota's limit. The header should mention the wider input and its refusal alongside the blank strings. The class summary says every member passes the library's return code through the helper, which does not describe a value that is turned away before the library is asked, so I add a sentence about that.

I leave the other int fields alone. A config version or a crypto version is a small number by nature, and a 64-bit entry point for it would only add surface with no problem behind it. The meta setters take strings and are unaffected. No using directive is needed either, since int.MinValue and int.MaxValue come with the language keywords.

Tests should pin the edges for each of the four fields: 2147483647 and -2147483648 as longs reach the library unchanged, while 2147483648 and -2147483649 return Unknown with the library setter not called. One more should set a fitting value, follow it with an oversized one, and confirm the first is still there. A last check should pass a plain int and confirm the call still goes through the int version. How the static library calls are observed in a test is probably the awkward part, and depends on what the project already has for that.

@@ -4,7 +4,8 @@
  * string, and a separate unsetter for the value and for the meta. All of them pass straight
  * through and keep no state in this class. Only the cloud crypto version has no meta members. Two
  * string value setters, for the storage location and the locker id, reject blank input before it
- * reaches the library.
+ * reaches the library. The storage quota, used storage, locker item count and locker size can also
+ * be set from a long, and a long outside the int range is rejected before it reaches the library.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.Interfaces;
@@ -17,7 +18,8 @@
     /// Wraps the moosedalneriocsharp setters and unsetters for the current-state part of the
     /// application config. Every member passes the library's return code through
     /// ResultHelper.ParseAnalyticsAppResult, so callers always get an AnalyticsAppResult rather
-    /// than the raw code.
+    /// than the raw code. A value that is rejected before the library is called gives
+    /// AnalyticsAppResult.Unknown instead.
     /// </summary>
     public class MooseAppContext : IMooseAppContext
     {
@@ -45,9 +47,24 @@
 
         public AnalyticsAppResult SetCloudStorageQuotaValue(int val)
         {
-            // Quota and used storage are ints, so a count above int.MaxValue (2147483647) cannot
-            // be passed unless the caller narrows it first.
+            // The library takes quota and used storage as ints. A caller that holds the figure as
+            // a long uses the long overload, which checks the range before narrowing.
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_set_applicationConfig_currentState_cloudStorageQuota_value(val));
+        }
+
+        /// <summary>
+        /// Takes the quota as a long. A value outside the int range returns Unknown: the library is
+        /// not called, and a quota set earlier stays in place until it is set again or unset.
+        /// </summary>
+        public AnalyticsAppResult SetCloudStorageQuotaValue(long val)
+        {
+            if (!FitsLibraryInt(val))
+            {
+                // a plain cast would wrap here, for example 3000000000 to -1294967296
+                return AnalyticsAppResult.Unknown;
+            }
+
+            return SetCloudStorageQuotaValue((int)val);
         }
 
         public AnalyticsAppResult SetCloudStorageStorageUsedValue(int val)
@@ -57,6 +74,22 @@
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_set_applicationConfig_currentState_cloudStorageUsed_value(val));
         }
 
+        /// <summary>
+        /// Takes the used storage as a long. A value outside the int range returns Unknown: the
+        /// library is not called, and a figure set earlier stays in place until it is set again or
+        /// unset.
+        /// </summary>
+        public AnalyticsAppResult SetCloudStorageStorageUsedValue(long val)
+        {
+            if (!FitsLibraryInt(val))
+            {
+                // this value cannot be narrowed without changing it
+                return AnalyticsAppResult.Unknown;
+            }
+
+            return SetCloudStorageStorageUsedValue((int)val);
+        }
+
         public AnalyticsAppResult SetCloudSyncTypeValue(DalnerioCloudSyncType val)
         {
             // The library field written is cloudSync, not cloudSyncType. The enum value is handed
@@ -103,13 +136,46 @@
 
         public AnalyticsAppResult SetLockerItemsCountValue(int val)
         {
-            // Item count and locker size are ints, with the same range limit as the storage quota.
+            // The library takes item count and locker size as ints too, so both have a long
+            // overload with the same range check as the storage quota.
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_set_applicationConfig_currentState_lockerItemsCount_value(val));
         }
 
+        /// <summary>
+        /// Takes the item count as a long. A value outside the int range returns Unknown: the
+        /// library is not called, and a count set earlier stays in place until it is set again or
+        /// unset.
+        /// </summary>
+        public AnalyticsAppResult SetLockerItemsCountValue(long val)
+        {
+            if (!FitsLibraryInt(val))
+            {
+                // this value cannot be narrowed without changing it
+                return AnalyticsAppResult.Unknown;
+            }
+
+            return SetLockerItemsCountValue((int)val);
+        }
+
         public AnalyticsAppResult SetLockerSizeValue(int val)
         {
             return ResultHelper.ParseAnalyticsAppResult(moosedalneriocsharp.dalnerio_set_applicationConfig_currentState_lockerSize_value(val));
+        }
+
+        /// <summary>
+        /// Takes the locker size as a long. A value outside the int range returns Unknown: the
+        /// library is not called, and a size set earlier stays in place until it is set again or
+        /// unset.
+        /// </summary>
+        public AnalyticsAppResult SetLockerSizeValue(long val)
+        {
+            if (!FitsLibraryInt(val))
+            {
+                // this value cannot be narrowed without changing it
+                return AnalyticsAppResult.Unknown;
+            }
+
+            return SetLockerSizeValue((int)val);
         }
 
         public AnalyticsAppResult SetLockerTypeValue(DalnerioLockerType val)
@@ -334,5 +400,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when val can be narrowed to the int the library takes without changing it. Both
+        /// int.MinValue and int.MaxValue fit. Negative values inside the range fit as well, because
+        /// the int setters pass them on too.
+        /// </summary>
+        private static bool FitsLibraryInt(long val)
+        {
+            return val >= int.MinValue && val <= int.MaxValue;
+        }
+
+        #endregion
     }
 }
